The ruler picks its strong ticks purely by doubling a frame count. At common frame rates such as 12 fps they often miss whole seconds, which makes the ruler hard to read as time. Add an opt-in setting, off by default, that puts a strong tick on every whole second, or only on whole seconds when zoomed out. Switching it should redraw the ruler. Fractional frame rates keep the present spacing.

The strong-tick interval starts at one frame and doubles until it spans at least StrongTickMinSpace, which is 50 pixels. The result is always a power of two, and Fps affects it only through pixelsPerTick. That suits a ruler read in frame numbers, but a second at 12 or 24 fps contains a factor of three, so once the interval grows past four or eight frames it no longer divides a second.

At 120 pixels per second and 12 fps a frame is 10 pixels wide, and doubling stops at 8 frames. The strong frames are 0, 8, 16 and 24, which fall at 0, 0.67, 1.33 and 2 seconds, so the one-second mark is skipped. With the setting on, the interval steps through 1, 2, 3, 4 and 6, stopping at 6 frames or 60 pixels, so strong ticks land on every half second. Zoomed out to 40 pixels per second, today's loop stops at 16 frames, or 1.33 seconds. The new steps reach 12 frames, find only 40 pixels, and double to 24 frames, which is a strong tick every 2 seconds at 80 pixels.

I keep the loop and its 50-pixel test, and change only how the next candidate is chosen. Below one second, NextStrongTickInterval moves to the next larger divisor of the frame rate; from one second on, it doubles. The search for a divisor always ends, because the frame rate divides itself. A fixed table of steps such as 1, 2, 5 and 10 frames would be simpler, but it would miss whole seconds at 12 or 24 fps just as doubling does. Making this the standard behaviour would move strong ticks on rulers that show frame numbers, so StrongTicksOnSeconds starts as false, and in that state the helper returns exactly the doubled interval.

Fps is a double, so a rate like 29.97 is possible. No whole number of frames makes up one second there, and rounding would let the strong ticks drift away from the seconds they claim to mark. The helper therefore keeps doubling whenever Fps is not whole. The setter calls InvalidateVisual as the Fps setter does, so a toggle shows at once. TimelineControl feeds PixelsPerSecond and Fps to two tick controls and hides the labels on one of them; neither gets the setting by itself, so a host that wants it should probably turn it on for both, or their strong lines will disagree.

A test should pin the interval at 12 fps: 8 frames with the setting off and 6 with it on at 120 pixels per second, then 16 and 24 at 40 pixels per second. At 500 pixels per second both modes should give 2. It should also check that a rate of 12.5 gives the same interval either way, and that a power-of-two rate such as 16 does too, since its divisors are the doubling steps.

@@ -73,6 +73,31 @@
             set { fps = value; InvalidateVisual(); }
         }
 
+        bool strongTicksOnSeconds = false;
+        /// <summary>
+        /// When set, strong ticks are spaced by an even part of a second or by whole seconds, so
+        /// they line up with full seconds. Has no effect while Fps is not a whole number.
+        /// </summary>
+        public bool StrongTicksOnSeconds
+        {
+            get { return strongTicksOnSeconds; }
+            set { strongTicksOnSeconds = value; InvalidateVisual(); }
+        }
+
+        int NextStrongTickInterval(int interval)
+        {
+            int framesPerSecond = (int)Fps;
+            if (!StrongTicksOnSeconds || framesPerSecond != Fps || interval >= framesPerSecond)
+                return interval * 2;
+
+            // Below one second only divisors of the frame rate are used: 12 fps gives 1, 2, 3, 4,
+            // 6 and 12 frames, and doubling then continues in whole seconds.
+            do
+                interval++;
+            while (framesPerSecond % interval != 0);
+            return interval;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -83,11 +108,11 @@
             drawingContext.DrawRectangle(new SolidColorBrush(Colors.Transparent), null, rect);
             double pixelsPerTick = PixelsPerSecond / Fps;
             int ticksPerStrongTick = 1;
-            // The strong-tick interval doubles until it spans at least 50 pixels: at 500 pixels
+            // The strong-tick interval grows until it spans at least 50 pixels: at 500 pixels
             // per second and 12 fps a frame is about 41.7 pixels wide, so every 2nd frame is
             // strong.
             while (ticksPerStrongTick * pixelsPerTick < StrongTickMinSpace)
-                ticksPerStrongTick *= 2;
+                ticksPerStrongTick = NextStrongTickInterval(ticksPerStrongTick);
 
             // Drawing starts at the frame at or left of the visible region's left edge and stops
             // once x passes the right edge: rect.X = 100 with 41.7-pixel frames gives frame 2 at x
